In the item details dialog, each price row spells out the same steps twice, once for net and once for gross: fetch the price, fall back to zero when the level has none, format it with two decimals. The fallback and number format can drift apart between the two columns. State that rule only once, and keep every displayed price exactly as it is today.

For every id from `PoziomyCen_GetIds`, the loop declares `cenaN`, calls `GetCena(true, id)` in a try, and sets zero on `ArgumentException`. It then does the same for `cenaB` with `GetCena(false, id)`. After that the row line formats both values with the same `Globals.ci` and the same "{0,0:N2}" pattern. The only real difference between the halves is the boolean, yet the reader has to compare two try/catch pairs and two format calls to be sure of that. If someone changes the fallback or the number of decimals in one half, the Netto and Brutto columns quietly disagree.

I want one small private method that takes the item, the net/gross flag and the price level id, and returns the finished cell text. Returning the text rather than the decimal matters here: a helper that only wrapped the try/catch would still leave the format string written twice. An inner loop over true and false would also remove the repetition, but it would hide which column is which, whereas two calls side by side in the row follow the order in which the columns are declared. The method uses no instance state, so it can be static. It fits right after the code that fills the form, ahead of the click handlers.

The catch has to stay as narrow as it is. Only `ArgumentException` and types derived from it become zero; any other exception from `GetCena` still leaves the loop as it does now. I also keep the formatting outside the try, so that the fallback covers the price lookup and nothing else. Net is still fetched before gross for each level. The comment above the loop currently explains the exception handling, so that part should move to the method which now does it, leaving the loop comment to describe the row.

Take a level where `GetCena` gives 12.5 net and 15.38 gross. The present lines put 12.50 and 15.38 in the row, assuming `Globals.ci` uses a dot as its decimal separator, which the 0.00 in the existing comment suggests. The new lines produce the same two strings through two calls. Now take a level where the net call throws `ArgumentException` and the gross call returns 99. Today `cenaN` becomes 0 and the row reads 0.00 and 99.00. With the shared method the net call returns 0.00 on its own and the gross call is unaffected, so the row is identical.

A test should pin down those two cases, plus the mirrored one where only gross is missing, and check that an exception of another type is not swallowed. It should also confirm that net lands in the second column and gross in the third, since a swapped flag is the easiest mistake to make here. Callers open this dialog through `ShowDialog` with an item and a flag, and nothing about that call changes for them.

@@ -81,22 +81,11 @@
                 dt.Columns.Add("Netto");
                 dt.Columns.Add("Brutto");
 
-                // Builds one row per price level id. GetCena(true, …) fills the Netto column and
-                // GetCena(false, …) fills Brutto. An ArgumentException for a level shows 0.00
-                // instead of aborting the whole table.
+                // Builds one row per price level id: the level name, then the net and gross price.
                 foreach (int id in LocalDatabase.Slowniki.PoziomyCen_GetIds())
                 {
                     string nazwa = LocalDatabase.Slowniki.PoziomyCen_getName(id);
-
-                    decimal cenaN;
-                    try { cenaN = t.GetCena(true, id); }
-                    catch (ArgumentException) { cenaN = 0; }
-
-                    decimal cenaB;
-                    try { cenaB = t.GetCena(false, id); }
-                    catch (ArgumentException) { cenaB = 0; }
-
-                    dt.Rows.Add(new object[] { nazwa, string.Format(Globals.ci, "{0,0:N2}",cenaN), string.Format(Globals.ci, "{0,0:N2}",cenaB) });
+                    dt.Rows.Add(new object[] { nazwa, cenaTekst(t, true, id), cenaTekst(t, false, id) });
                 }
 
                 gridCeny.SetRows(dt, 0);
@@ -129,6 +118,20 @@
                 this.towar = t;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the net or gross price of the item at the given price level as grid text with
+        /// two decimals. An ArgumentException for a level gives 0.00 instead of aborting the
+        /// whole table.
+        /// </summary>
+        private static string cenaTekst(Obiekty.Towar t, bool netto, int idPoziomu)
+        {
+            decimal cena;
+            try { cena = t.GetCena(netto, idPoziomu); }
+            catch (ArgumentException) { cena = 0; }
+
+            return string.Format(Globals.ci, "{0,0:N2}", cena);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
